A migration badge gives no sign that there are too few free transit depots for the arriving migrants. Only the tooltip's depot count turns red, so a player who never hovers misses it. While the migration is still ahead, the migrant number on the badge should also turn red, judged each time the badge is redrawn, by the tooltip's rule. Tooltip wording and other event types stay the same.

The shortage rule currently exists only inside the tooltip's migration branch. It works out the depots needed from OptionalValue, compares that with Transit_DepotsFree(false), and wraps the count in red or white. Refresh shows the migrant number for Migration badges but writes it as bare OptionalValue, so the badge looks the same whether there is room or not. The one piece of information a player can act on before the migrants arrive is hidden behind a hover.

I want badge and tooltip to agree by construction, so the rounding and the comparison move into two small methods that both use. Copying the formula into Refresh would be shorter, but the two could drift apart the next time the capacity rule changes. For the colour I use a rich text tag in the string, as the tooltip already does, instead of setting the text component's colour. The ordinary case then keeps whatever colour the component has, and there is nothing to remember or restore once the shortage is gone. This relies on rich text being enabled on that label, which is probably so but should be checked in the prefab.

Suppose MIGRATION_UNITSPERDEPOT were 10, with two depots free. For 25 migrants, 24 / 10 + 1 gives 3 depots needed. Today the tooltip shows a red 3 while the badge text is plain 25; afterwards the tooltip is identical and the badge text becomes 25 inside a red colour tag. For 20 migrants, 19 / 10 + 1 gives 2, which is not more than 2, so the badge stays plain 20 and the tooltip count stays white, as now.

The arrival turn needs care. With zero turns remaining, the migrants may already have taken their depots, and comparing the same group against what is left could raise a false warning just as the event ends. The red therefore applies only while turnsRemain is above zero. Other event types must not be judged by depots at all, so the type is tested first and the depot query never runs for them; their number object is inactive anyway. There is one limit I accept: the badge is judged when Refresh runs, so a depot freed or built afterwards shows on the badge only at the next redraw, while the tooltip works out its count whenever its text is requested. Polling every frame would close that gap, but it seems too much for a badge that counts in turns.

A test should pin the boundary: needed equal to free stays plain, one more needed turns red. It should also cover a Migration badge with zero turns remaining staying plain despite a shortage, a non-migration type producing the bare number, and the tooltip string being unchanged for both the red and the white case.

@@ -63,11 +63,8 @@
     {
         if (Type == EAnnounceType.Migration)
         {
-            // Depots needed, rounded up: an OptionalValue equal to MIGRATION_UNITSPERDEPOT gives
-            // 1, and one more unit gives 2.
-            int total = (OptionalValue - 1) / Config.MIGRATION_UNITSPERDEPOT + 1;
             // The depot count turns red when more depots are needed than are free.
-            string count = $"<color={((total > GameManager.Instance.PlayData.Transit_DepotsFree(false)) ? "red" : "white")}>{total}</color>";
+            string count = $"<color={(IsShortOfDepots() ? "red" : "white")}>{DepotsNeeded()}</color>";
             // The localized pattern receives the turns left, the migrant count and the coloured
             // depot count.
             string res = string.Format(HelperTools.Localize("ANNOUNCE_" + Type.ToString().ToUpper(), ELocalizationCategory.Tooltips), Turn - GameManager.Instance.PlayData.header.turnNumber, OptionalValue, count);
@@ -117,12 +114,34 @@
     }
 
 
+    /// <summary>
+    /// Depots the migrants need, rounded up: an OptionalValue equal to MIGRATION_UNITSPERDEPOT
+    /// gives 1, and one more unit gives 2. Only meaningful for Migration.
+    /// </summary>
+    int DepotsNeeded()
+    {
+        return (OptionalValue - 1) / Config.MIGRATION_UNITSPERDEPOT + 1;
+    }
+    bool IsShortOfDepots()
+    {
+        return DepotsNeeded() > GameManager.Instance.PlayData.Transit_DepotsFree(false);
+    }
+    string EventNumberLabel(int turnsRemain)
+    {
+        // No warning on the arrival turn: the migrants may already occupy their depots, so the
+        // free count no longer says whether there was room for them.
+        if (Type == EAnnounceType.Migration && turnsRemain > 0 && IsShortOfDepots())
+            return $"<color=red>{OptionalValue}</color>";
+
+        return $"{OptionalValue}";
+    }
+
     void Refresh(int turnsRemain)
     {
         eventImage.sprite = eventIcons[(int)Type];
         turnsNumberText.text = $"<sprite name=time>{turnsRemain}";
         eventNumberText.gameObject.SetActive(Type == EAnnounceType.Migration);
-        eventNumberText.text = $"{OptionalValue}";
+        eventNumberText.text = EventNumberLabel(turnsRemain);
 
         eventImage.sprite = eventIcons[(int)Type];
         fillImage.color = fillColors[(int)Type];
